The main window tests cover saving the IDE file but never save a selected data set file. So nothing checks that a change to the selected list really reaches the disk, or that the written file lists the same sections when opened again. Add a case that edits the selected list, saves it, checks the file's lines, and reopens it.

Today the tests do a lot on the selected side. OpenDataSet writes a file into the temp folder, puts its name in the edit and its full path in the ToolTip, then calls SelectedDataSetChanged. Other tests move sections into that list by transfer, remove them, and assert that SelectedSaveButton becomes enabled. But no test clicks SelectedSaveButton. The only save test is SaveWritesOtherLinesFirstThenEachSection, and it works on the current list and the IDE file. So the selected file's save handler could write nothing, write the old list, or fail to clear its pending flag, and every test would still pass.

I want one test that goes all the way round. It loads the IDE file, opens sel.ds with Four and Five, and transfers One from the current list. It then removes Four, clicks SelectedSaveButton, and reads the file back. The transfer matters because it checks that a copied section carries its own lines into the other file, not just its name. The remove checks that a dropped section really leaves the file. After that the save button should be disabled again. Reopening the same path should list Five and One in the order they were saved, which shows the written file can be read back by the same loader.

Reopening could just be another OpenDataSet call. But that helper rewrites the file from the lines it is given, which would wipe out exactly what I want to check. So I add a small helper next to it that only calls SelectedDataSetChanged again and returns the listed names. The edit's ToolTip still holds the path from the first open, and the handler reads that path. I don't use File.ReadAllLines alone because it says nothing about whether the loader agrees with the writer.

On the expected lines: the current-side save test shows that each kept section is written as its header followed by its own lines, with One keeping its trailing blank line. The sel.ds written here has no lines outside a section, so nothing should come before the sections. Today the file stays as written: "[DATASET_Four]", "d=4", "", "[DATASET_Five]", "e=5", "". After the save it should read "[DATASET_Five]", "e=5", "", "[DATASET_One]", "a=1", "". Five comes first because it stayed in place, and One follows because transfers append to the end, as TransferCopiesSelectedSectionsOnceEachWay already shows with Four, One, Three.

The new test leaves nothing pending on either side. The current list is never changed, and the save clears the selected flag. So Dispose's Close still has nothing to ask about, and the registry cleanup behaves as before. No existing check is loosened or removed.

@@ -128,6 +128,14 @@
             return path;
         }
 
+        // Reads the selected data set file again from the path in the edit's ToolTip, as picking
+        // the same file once more would, and returns the names it lists.
+        string[] ReopenDataSet()
+        {
+            Call("SelectedDataSetChanged");
+            return Names(Selected);
+        }
+
         [Fact]
         public void StartShowsBothTabsAndLoadsNothing()
         {
@@ -237,6 +245,26 @@
             // nothing there.
             Assert.Equal(new[] { "; head", "[Other]", "[DATASET_One]", "a=1", "", "[DATASET_Three]", "c=3" }, File.ReadAllLines(path));
             Assert.False(Get<Button>("CurrentSaveButton").Enabled);
+        }
+
+        [Fact]
+        public void SelectedSaveWritesTheListAndReopensTheSame()
+        {
+            LoadIde();
+            string path = OpenDataSet("sel.ds", "[DATASET_Four]", "d=4", "", "[DATASET_Five]", "e=5", "");
+            Current.SetSelected(0, true);
+            Get<Button>("CurrentTransferSelectedButton").PerformClick();
+            Selected.ClearSelected();
+            Selected.SetSelected(0, true);
+            Get<Button>("SelectedRemoveSelectedButton").PerformClick();
+            Get<Button>("SelectedSaveButton").PerformClick();
+
+            // Four is gone, Five keeps its place and the transferred One follows with its own
+            // lines, blank line included.
+            Assert.Equal(new[] { "[DATASET_Five]", "e=5", "", "[DATASET_One]", "a=1", "" }, File.ReadAllLines(path));
+            Assert.False(Get<Button>("SelectedSaveButton").Enabled);
+            // The saved file lists the same sections in the same order when read again.
+            Assert.Equal(new[] { "Five", "One" }, ReopenDataSet());
         }
 
         [Fact]
